Form2 of the second test addon says on its own label that it is the form "with some Win API fiddling with HWnds", but it does nothing with window handles. It behaves exactly like Form1: a modeless top-level window that drops behind Visio as soon as Visio gets focus and stays on screen when Visio is minimized. Form2 should actually exercise the owner-window case. While a visible option is ticked, which is the default, Visio's main window should own the form, so it stays above Visio and minimizes with it. Unticking, or closing the form, should give back the original owner. The form should report whether it is attached.

Form2 today is a copy of Form1 with one extra button. SpecialInit only stores the close callback and the owning addon. The Closing handler only calls fImClosing. The shapes button reads fOwnerAddon.OwnerVSL.VisApp.ActivePage. Nothing touches the form's window handle or Visio's. Yet label1 says "Form with some Win API fiddling with HWnds", and Form1's label contrasts itself as "no Win API fiddling". Having two forms is probably meant to compare a plain modeless window with one tied into Visio's window hierarchy, and that second half does not exist. Both windows are unowned top-level windows. Click anywhere in Visio and Form2 disappears behind it, just like Form1.

The usual way to tie a foreign top-level window to a host application is to make the host's main window its owner. WinForms has the Owner property, but that only accepts another Form, and Visio's window is not one. The Win32 way is to set GWL_HWNDPARENT (index -8) on the form's handle with SetWindowLong. Visio exposes its main frame through Application.WindowHandle32 on the same interop Application object the shapes button already reaches through fOwnerAddon.OwnerVSL.VisApp. So the data is already on hand. What is missing is the P/Invoke glue and the lifecycle around it.

I considered using SetParent instead. That would turn the form into a child window clipped inside Visio's client area, which is a different and much more intrusive experiment. It also changes how the form's title bar and activation behave. Owning keeps the form a normal, freely movable window that simply stays in front of its owner and follows it when the owner is minimized. That matches a modeless tool window and the label's modest "some fiddling". Another option is a NativeWindow wrapper around Visio's handle, passed to Show(IWin32Window). It is not available here, because the addon already calls Show before SpecialInit, and SpecialInit is the first point where the form knows its addon.

The timing settles where attaching happens. The file header says the addon calls SpecialInit after Show, so by then the form's handle exists and fOwnerAddon is set. SpecialInit is therefore the natural trigger. The handle can still be recreated later, for example by WinForms when certain style properties change. A new handle does not carry the owner over. So I also override OnHandleCreated: it clears the attached flag and attaches again if the option is ticked. During the very first handle creation inside Show, fOwnerAddon is still null. AttachToVisio returns early on that, and SpecialInit does the work a moment later.

On 64-bit, user32 does not export GetWindowLong/SetWindowLong for pointer-sized values in a usable way, and on 32-bit there is no GetWindowLongPtr export at all. I declare both entry points under distinct names and pick one with IntPtr.Size, in two small static helpers, GetOwnerWindow and SetOwnerWindow. That keeps the rest of the code working in IntPtr only. The P/Invoke attributes need System.Runtime.InteropServices, which also brings in COMException.

Before setting the new owner I read the current one and keep it in fOriginalOwner. For a form shown with plain Show() that value is probably zero. I still store whatever comes back rather than assuming zero, so detaching returns the window to exactly the state it had. fAttachedToVisio guards against attaching twice, which would overwrite the saved owner with Visio's own handle. It also stops a detach when nothing was attached.

Reading WindowHandle32 goes through COM and can throw if Visio is shutting down or busy. I wrap that one read in a catch for COMException and treat it as "no window". I also check the handle with IsWindow before using it. In that case the form stays unattached and says so in textBox1, instead of throwing out of SpecialInit, which the addon calls right after creating the form.

The user needs a way to compare the two states without rebuilding. I add a check box to panel1 beside the OK button, ticked by default, with the text "Attach to Visio". Panel1 is 360 wide, and bt_OK sits at x 120 with the default button width, so a 136-wide box at (208, 40) fits inside the panel. Its CheckedChanged handler attaches or detaches. In InitializeComponent, Checked is set before the handler is hooked, so building the form does not try to attach. AttachToVisio would return early anyway, because there is no handle and no addon yet.

Status goes into textBox1, which today just shows "textBox1" until the shapes button is used. After SpecialInit it reads, for a Visio frame whose handle is 0x1A2B3C, "Attached to Visio main window 0x1A2B3C". After unticking it reads "Detached from Visio main window". If Visio's window cannot be read it reads "Visio main window not available, form stays unattached". The shapes button still overwrites the box with its list as before, and its behaviour does not change.

Closing calls DetachFromVisio before fImClosing. The window is then destroyed with the owner it was created with, and the addon's callback sees a form that no longer references Visio's frame. Closing must still call fImClosing on every path, because the addon relies on it to drop the form and queue the end of its session. The detach call cannot throw there: it only touches our own handle, flags and text box.

One edge case remains that I do not handle in the form. When an owner window is destroyed, Windows destroys the windows it owns without sending them WM_CLOSE. If Visio's frame went away while Form2 was still attached, Closing would not run and the addon would not hear about it. The addon probably closes its forms through its Form2_Close path before Visio tears down its main window. That still has to be checked on the addon side.

Form1 stays exactly as it is, since it is the "no fiddling" reference. The header comment at the top of the file now has to mention the owner-window behaviour, because it currently describes Form2 only as a shape lister. None of the names the addon uses change: the class name, SpecialInit's signature and the parameterless constructor all stay. The addon's two SpecialInit calls compile and behave as before, apart from Form2 now attaching itself.

A test should pin down the following. After SpecialInit with the box ticked, GetWindowLong(GWL_HWNDPARENT) on Form2's handle equals Visio's WindowHandle32. After unticking it equals the value read before attaching. Ticking twice does not lose the original owner. Closing the form still invokes the callback exactly once. Form1's name and behaviour are untouched, so the existing check on its name still holds.

@@ -1,6 +1,9 @@
 /*
  * Defines two modeless test windows that TNVTest_TwoAddons_Addon02 opens. Each has an OK button
- * and a text box, and Form2 can also list the shape names on Visio's active page. The owning addon
+ * and a text box, and Form2 can also list the shape names on Visio's active page. While its
+ * "Attach to Visio" box is ticked (the default), Form2 makes Visio's main window its owner window
+ * through the Win32 API, so it stays above Visio and minimizes with it; unticking the box or
+ * closing the form gives the original owner back. The owning addon
  * calls SpecialInit after Show to pass in a close callback and itself. However a form closes, its
  * Closing handler calls that callback, which lets the addon drop the form and queue its session's
  * end.
@@ -115,6 +118,8 @@
     using System.ComponentModel;
     using System.Windows.Forms;
 
+    using System.Runtime.InteropServices;
+
     using Visio = Microsoft.Office.Interop.Visio;
 
     class NVTest_TwoAddons_Addon02_Form2 : System.Windows.Forms.Form {
@@ -123,6 +128,7 @@
         System.Windows.Forms.Label label1;
         System.Windows.Forms.Button bt_OK;
         System.Windows.Forms.Button bt_ShapesList;
+        System.Windows.Forms.CheckBox cb_AttachToVisio;
         System.Windows.Forms.TextBox textBox1;
 
         /// <summary>
@@ -131,9 +137,50 @@
         /// </summary>
         private TFormClosing fImClosing;
         /// <summary>
-        /// Used by the shapes button to reach Visio through the owning library.
+        /// Used by the shapes button and by the owner window handling to reach Visio through the
+        /// owning library.
         /// </summary>
         private TNVTest_TwoAddons_Addon02 fOwnerAddon;
+        /// <summary>
+        /// Owner window the form had before it was attached to Visio's main window. It is given
+        /// back when the form detaches.
+        /// </summary>
+        private IntPtr fOriginalOwner = IntPtr.Zero;
+        /// <summary>
+        /// True while Visio's main window is set as this form's owner window.
+        /// </summary>
+        private bool fAttachedToVisio = false;
+
+        // Index of the owner window handle for Get/SetWindowLong on a top-level window.
+        private const int GWL_HWNDPARENT = -8;
+
+        [DllImport("user32.dll", EntryPoint = "GetWindowLong", SetLastError = true)]
+        private static extern int GetWindowLong32(IntPtr hWnd, int nIndex);
+
+        [DllImport("user32.dll", EntryPoint = "GetWindowLongPtr", SetLastError = true)]
+        private static extern IntPtr GetWindowLongPtr64(IntPtr hWnd, int nIndex);
+
+        [DllImport("user32.dll", EntryPoint = "SetWindowLong", SetLastError = true)]
+        private static extern int SetWindowLong32(IntPtr hWnd, int nIndex, int dwNewLong);
+
+        [DllImport("user32.dll", EntryPoint = "SetWindowLongPtr", SetLastError = true)]
+        private static extern IntPtr SetWindowLongPtr64(IntPtr hWnd, int nIndex, IntPtr dwNewLong);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindow(IntPtr hWnd);
+
+        /// <summary>
+        /// 32-bit user32 exports no GetWindowLongPtr, so the entry point is picked by bitness.
+        /// </summary>
+        private static IntPtr GetOwnerWindow(IntPtr AHWnd) {
+            if (IntPtr.Size == 8) return GetWindowLongPtr64(AHWnd, GWL_HWNDPARENT);
+            return new IntPtr(GetWindowLong32(AHWnd, GWL_HWNDPARENT));
+        }//GetOwnerWindow()
+
+        private static void SetOwnerWindow(IntPtr AHWnd, IntPtr AOwner) {
+            if (IntPtr.Size == 8) SetWindowLongPtr64(AHWnd, GWL_HWNDPARENT, AOwner);
+            else SetWindowLong32(AHWnd, GWL_HWNDPARENT, AOwner.ToInt32());
+        }//SetOwnerWindow()
 
         private System.ComponentModel.Container components = null;
 
@@ -152,6 +199,7 @@
         {
             this.panel1 = new System.Windows.Forms.Panel();
             this.bt_ShapesList = new System.Windows.Forms.Button();
+            this.cb_AttachToVisio = new System.Windows.Forms.CheckBox();
             this.label1 = new System.Windows.Forms.Label();
             this.bt_OK = new System.Windows.Forms.Button();
             this.textBox1 = new System.Windows.Forms.TextBox();
@@ -160,6 +208,7 @@
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.cb_AttachToVisio);
             this.panel1.Controls.Add(this.bt_ShapesList);
             this.panel1.Controls.Add(this.label1);
             this.panel1.Controls.Add(this.bt_OK);
@@ -176,6 +225,17 @@
             this.bt_ShapesList.TabIndex = 6;
             this.bt_ShapesList.Text = "List Shapes";
             this.bt_ShapesList.Click += new System.EventHandler(this.bt_ShapesList_Click);
+            // 
+            // cb_AttachToVisio
+            // 
+            this.cb_AttachToVisio.Checked = true;
+            this.cb_AttachToVisio.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.cb_AttachToVisio.Location = new System.Drawing.Point(208, 40);
+            this.cb_AttachToVisio.Name = "cb_AttachToVisio";
+            this.cb_AttachToVisio.Size = new System.Drawing.Size(136, 24);
+            this.cb_AttachToVisio.TabIndex = 7;
+            this.cb_AttachToVisio.Text = "Attach to Visio";
+            this.cb_AttachToVisio.CheckedChanged += new System.EventHandler(this.cb_AttachToVisio_CheckedChanged);
             // 
             // label1
             // 
@@ -223,12 +283,17 @@
         public void SpecialInit(TFormClosing AClosingMethod, TNVTest_TwoAddons_Addon02 AAddon) {
             fImClosing = AClosingMethod;
             fOwnerAddon = AAddon;
+            // The addon calls this after Show, so the handle exists and the form can attach now.
+            if (cb_AttachToVisio.Checked) AttachToVisio();
         }//SpecialInit()
 
         /// <summary>
         /// Runs for every close, whether from the user or from the addon's Form2_Close.
         /// </summary>
         private void NVTest_TwoAddons_Addon02_Form2_Closing(object sender, CancelEventArgs e) {
+            // Give the original owner back first, so the window is destroyed with the owner it
+            // was created with.
+            DetachFromVisio();
             fImClosing();
         }//NVTest_TwoAddons_Addon02_Form2_Closing()
 
@@ -252,5 +317,58 @@
         	this.Close();
         }
 
+        private void cb_AttachToVisio_CheckedChanged(object sender, System.EventArgs e) {
+            if (cb_AttachToVisio.Checked) AttachToVisio(); else DetachFromVisio();
+        }
+
+        /// <summary>
+        /// A recreated handle does not keep the owner window, so attach again if wanted. During
+        /// the first Show the addon is not known yet, and SpecialInit attaches instead.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e) {
+            base.OnHandleCreated(e);
+            fAttachedToVisio = false;
+            fOriginalOwner = IntPtr.Zero;
+            if (cb_AttachToVisio.Checked) AttachToVisio();
+        }//OnHandleCreated()
+
+        /// <summary>
+        /// Returns Visio's main frame window, or IntPtr.Zero when Visio cannot hand it out.
+        /// </summary>
+        private IntPtr GetVisioMainWindow() {
+            try {
+                return new IntPtr(fOwnerAddon.OwnerVSL.VisApp.WindowHandle32);
+            } catch (COMException) {
+                return IntPtr.Zero;
+            }
+        }//GetVisioMainWindow()
+
+        /// <summary>
+        /// Makes Visio's main window the owner of this form, remembering the previous owner.
+        /// </summary>
+        private void AttachToVisio() {
+            if (fAttachedToVisio || fOwnerAddon == null || !this.IsHandleCreated) return;
+            IntPtr VisioHWnd = GetVisioMainWindow();
+            if (VisioHWnd == IntPtr.Zero || !IsWindow(VisioHWnd)) {
+                textBox1.Text = "Visio main window not available, form stays unattached";
+                return;
+            }
+            fOriginalOwner = GetOwnerWindow(this.Handle);
+            SetOwnerWindow(this.Handle, VisioHWnd);
+            fAttachedToVisio = true;
+            textBox1.Text = "Attached to Visio main window 0x" + VisioHWnd.ToInt64().ToString("X");
+        }//AttachToVisio()
+
+        /// <summary>
+        /// Gives the form back the owner window it had before AttachToVisio.
+        /// </summary>
+        private void DetachFromVisio() {
+            if (!fAttachedToVisio) return;
+            if (this.IsHandleCreated) SetOwnerWindow(this.Handle, fOriginalOwner);
+            fAttachedToVisio = false;
+            fOriginalOwner = IntPtr.Zero;
+            textBox1.Text = "Detached from Visio main window";
+        }//DetachFromVisio()
+
     }
 }//NVTest_TwoAddons
